The USDA operations import can only take its zip from the configured download address. A zip that an earlier run put aside in the Error folder, or one supplied by hand while the download is unavailable, cannot be imported at all. Let the calling code optionally name a zip that is already on disk and have the run use it instead of downloading. The named file must not be moved or altered by being taken in, the journal should record which file was used, and a file that cannot be copied should stop the import with a clear message. Without a named file, everything works as today.

The zip reaches this class in exactly one way. DownloadZipAndExtractFiles creates its folders and then calls DownloadFile on a WebClient with _downloadUrl and _downloadZipFileName, unconditionally. Nothing ahead of that call asks whether a usable zip is already on disk. The run therefore depends on the remote address answering, and on it serving the data that somebody actually wants to load.

That is awkward because the class itself keeps zips. The comment on _downloadZipFileName says Cleanup moves the file to the Error or Processed folder, so a failed run leaves its input behind. Yet once the cause of the failure is mended, there is no supported way to feed that same file back in. A new run downloads whatever the address offers at that moment, which may be different data or nothing at all.

The need is small: an optional source for the zip. Everything after the zip has landed at _downloadZipFileName can stay as it is, since extraction only cares that a file exists under that path. So the right seam is the single download line. If I put a local file at the same path, the extraction that follows needs no knowledge of where it came from.

I make the choice a settable property, LocalZipFileName, next to the other public properties. A second StartImport taking a path would also work, but the job is probably started by a scheduler that knows only the parameterless method, possibly by name, and an overload could make such a lookup ambiguous. An optional parameter would change the compiled signature. A property leaves both StartImport and the constructor untouched, and a caller that never sets it notices nothing.

The other tempting route is to point _downloadZipFileName straight at the given file, or to have the caller change the download setting to a file address. The first is wrong because Cleanup moves whatever _downloadZipFileName names, so the operator's own file would vanish from where it was put. The second alters a stored setting for the sake of one run, and it would have to be put back afterwards. Copying to the run's own path avoids both.

Take a run whose _downloadZipFileName is C:\Usda\Operations20240305_140709.zip, with the wanted input at C:\Usda\Error\Operations20240301_020000.zip. Under the present lines the second path cannot be expressed, and DownloadFile fetches from _downloadUrl into the first. With LocalZipFileName set to the second path, File.Copy fills the first path from it, no web request is made, and the journal gets an Info entry reading "Local zip file: C:\Usda\Error\Operations20240301_020000.zip". The file in the Error folder is still there under its old name.

Now take LocalZipFileName left at null, or set to three spaces because a configuration field was blank. IsNullOrWhiteSpace is true for both, so the else branch runs the same WebClient line with the same two arguments as now, and no extra journal entry appears. Treating blank as "not given" seems kinder than trying to copy a file with a blank name.

Copying brings one subtle trap. File.Copy carries over the last write time of the source, whereas a downloaded file is freshly written. Old files in Processed are probably purged by their last write time, so a copy of a zip from several months back could be deleted in the very run that processed it. I therefore set the last write time of the copy to the current time, which makes it age like a downloaded one.

Attributes travel with the copy as well. A zip taken from a write-protected share or an archive may be read-only, and then setting the time on the copy would fail, as would deleting it later. I reset the attributes of the copy to Normal before touching its time, and the order of those two calls matters. Both calls name _downloadZipFileName, so the source keeps its own attributes and date.

The copy gets its own method with its own try block. The surrounding method probably reports any exception under one general text, and for a mistyped path the operator deserves to see which path was tried. For C:\Usda\missing.zip, File.Copy throws FileNotFoundException, the entry reads "Error copying local zip file C:\Usda\missing.zip" with the exception attached, and the method returns false. DownloadZipAndExtractFiles then returns null, which StartImport already treats as a failure that has been logged. I do not add a separate existence check, because the exception covers a missing file, a denied one and a full disk alike.

I leave the overwrite argument of File.Copy at its default, so an existing target raises an exception rather than being replaced silently. The target name belongs to one run, so a clash should be rare, and if it does happen it signals something odd. A copy that breaks off halfway leaves a partial file at _downloadZipFileName, and the error cleanup is there to move that aside just as it would a partial download.

Several comments would become untrue and have to follow. The header says the class downloads a zip, speaks of failures after the download attempt, and says all file paths are fixed in the constructor. The remark on the null result and the one in PostImportAfterCleanup mention only the download too. I reword these to cover both sources, and the header also states that the property must be set before StartImport is called.

Existing collaborators are not affected. UsdaImportPerson works through ObjXmlImport and WriteLogEntry on the instance it is given, and I change neither. One matter is operational rather than technical: importing an older zip after a newer one probably stages older values again, since the run compares a file with what is stored. That is what a deliberate re-import asks for, so I do not block it, but whoever sets the property should know it.

A test should pin down four things. With no local file the download address is used as before, and the same holds for a blank string. With a valid local zip there is no web request, the source still exists with its date intact, and the journal names its path. With a read-only source dated well in the past, the working copy is writable and carries a current write time. With a missing path the result is null and the journal entry contains that path.

@@ -1,14 +1,16 @@
 /*
- * Downloads a zip of operation data from a configured URL, extracts it and loads its single XML
- * file into the staging tables UsdaImportOperation and UsdaImportOperationItem. Rows are staged by
+ * Takes a zip of operation data, either downloaded from a configured URL or copied from the file
+ * named in LocalZipFileName, extracts it and loads its single XML file into the staging tables
+ * UsdaImportOperation and UsdaImportOperationItem. Rows are staged by
  * comparing the new file against the stored history, then a database check procedure runs, persons
  * are imported and a service-broker request is queued. StartImport drives every step in order, and
  * each step reports through WriteLogEntry, which writes a journal row and can also update the
  * shared XmlImport record. ObjXmlImport and ObjXmlImportJournal are created at the start of
  * StartImport and must exist before WriteLogEntry or any step runs. The failure paths shown after
- * the download attempt call Cleanup with isError and then PostImportAfterCleanup, while the
- * success path calls Cleanup and then StartServiceBrokerImport. All file paths are fixed in the
- * constructor from one timestamp, so an instance serves a single run.
+ * the attempt to get the zip call Cleanup with isError and then PostImportAfterCleanup, while the
+ * success path calls Cleanup and then StartServiceBrokerImport. The run's own file paths are fixed
+ * in the constructor from one timestamp, so an instance serves a single run. LocalZipFileName is
+ * optional and has to be set before StartImport is called.
  */
 using System;
 using System.Data;
@@ -52,10 +54,19 @@
         private readonly string _errorPath;
 
         /// <summary>
-        /// Full path of the downloaded zip; Cleanup moves this file to the Error or Processed
-        /// folder.
+        /// Full path of the zip this run works on, either downloaded or copied from
+        /// LocalZipFileName; Cleanup moves this file to the Error or Processed folder.
         /// </summary>
         private string _downloadZipFileName;
+
+        /// <summary>
+        /// Optional full path of a zip that is already on disk, for example one that an earlier run
+        /// moved to the Error folder. When it is set before StartImport, the run imports a copy of
+        /// this file and downloads nothing; when it is null or blank, the zip is downloaded from
+        /// the configured URL.
+        /// </summary>
+        public string LocalZipFileName { get; set; }
+
         public Guid PkXmlImport { get; private set; }
         public XmlImport.XmlImport ObjXmlImport { get; set; }
         public XmlImportJournal ObjXmlImportJournal { get; set; }
@@ -112,8 +123,8 @@
                 return;
             }
 
-            // Null means the download or extraction failed, and that failure has already been
-            // logged as stopping the import.
+            // Null means the download, the copy of the local zip or the extraction failed, and that
+            // failure has already been logged as stopping the import.
             FileInfo[] fdFILES = DownloadZipAndExtractFiles();
             if (fdFILES == null)
             {
@@ -260,7 +271,7 @@
         /// <returns></returns>
         private bool PostImportAfterCleanup()
         {
-            // Called on each error path shown after the download attempt, after Cleanup;
+            // Called on each error path shown after the attempt to get the zip, after Cleanup;
             // StartImport does not look at its result, so a failure here only adds a journal entry
             // and a stop status.
             DataTable tbl = new DataTable();
@@ -457,9 +468,45 @@
             if (success) WriteLogEntry(XmlImportStatus.Cleanup, XmlImportMessageType.Success, setStatusToXmlImport: true);
         }
 
+        /// <summary>
+        /// Copies the zip named in LocalZipFileName to the path that a download would be written
+        /// to, so extraction and Cleanup treat both sources alike and the given file stays where it
+        /// is.
+        /// </summary>
+        /// <returns>True on success</returns>
+        private bool CopyLocalZipFile()
+        {
+            try
+            {
+                File.Copy(LocalZipFileName, _downloadZipFileName);
+
+                // File.Copy takes over attributes and last write time of the source. A read-only
+                // copy could not be changed or deleted later, so the attributes are reset first.
+                File.SetAttributes(_downloadZipFileName, FileAttributes.Normal);
+                // Cleanup purges the Processed folder by last write time; without a current time
+                // the copy of an old zip would be deleted in the same run.
+                File.SetLastWriteTime(_downloadZipFileName, DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                string message = "Error copying local zip file " + LocalZipFileName;
+                WriteLogEntry(XmlImportStatus.Uploaded, XmlImportMessageType.Error, statusText: message, ex: ex, setStatusToXmlImport: true, stopImport: true);
+                return false;
+            }
+
+            // The working copy has a new name, so the journal keeps the path it was taken from.
+            WriteLogEntry(XmlImportStatus.Uploaded, XmlImportMessageType.Info, statusText: "Local zip file: " + LocalZipFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the zip from LocalZipFileName or, if none is given, from the configured URL and
+        /// extracts it into the folder of this run.
+        /// </summary>
+        /// <returns>The extracted files, or null if a step failed and was logged</returns>
         private FileInfo[] DownloadZipAndExtractFiles()
         {
-            // download zip to local
+            // download zip to local, or copy the given local zip
             try
             {
                 // The three folders are created first so the zip can be written here and later
@@ -467,7 +514,15 @@
                 if (!Directory.Exists(_downloadPath)) Directory.CreateDirectory(_downloadPath);
                 if (!Directory.Exists(_processedPath)) Directory.CreateDirectory(_processedPath);
                 if (!Directory.Exists(_errorPath)) Directory.CreateDirectory(_errorPath);
-                using (var myWebClient = new WebClient()) myWebClient.DownloadFile(_downloadUrl, _downloadZipFileName);
+                if (!string.IsNullOrWhiteSpace(LocalZipFileName))
+                {
+                    // A failed copy has already been logged with the path of the local file.
+                    if (!CopyLocalZipFile()) return null;
+                }
+                else
+                {
+                    using (var myWebClient = new WebClient()) myWebClient.DownloadFile(_downloadUrl, _downloadZipFileName);
+                }
 
                 // extract zip and list files
                 if (!Directory.Exists(_unzipFolderName)) Directory.CreateDirectory(_unzipFolderName);
